Taking a screenshot handles its memory carelessly. The byte array from `TakeScreenShot` can be longer than the JPEG it holds, with unused bytes after the end of the picture, and those bytes go up with every upload. The full-monitor bitmap, its drawing surface, the scaled copy and the encoder settings are also never released, so each capture keeps megabytes of native memory until the garbage collector happens to run. The returned bytes should be exactly the encoded image, and a capture should free everything it created, even when it fails. Picture content, size and quality must stay the same.

`TakeScreenShot` creates a bitmap the size of the monitor, copies the screen into it, scales it, encodes the result as JPEG into a `MemoryStream` and returns `ms.GetBuffer()`. The picture itself is fine. What goes wrong is what surrounds it: the array that comes back is not trimmed to the data, and none of the drawing objects is ever disposed.

The array problem comes from `GetBuffer`, which returns the stream's internal storage and not its contents. A `MemoryStream` that fills up through a series of writes grows by doubling, so its capacity usually runs past its length. Suppose the encoder writes 100,000 bytes in small pieces and the capacity has grown to 131,072. Today the caller receives 131,072 bytes, of which the last 31,072 are zeros behind the end of the JPEG. Most decoders ignore such a tail, which is why it is easy to miss, but it is still uploaded and probably stored. With `ToArray` the same capture gives exactly 100,000 bytes, and those are identical to the first 100,000 returned now.

The second problem is native memory. For a 1920x1080 monitor, `new Bitmap(rect.Width, rect.Height)` uses four bytes per pixel, so it takes 8,294,400 bytes. The `Graphics` made by `Graphics.FromImage(image)` is not even kept in a variable, so nothing could dispose it. Then `image` is overwritten with the result of `ScaleImage`, and this method loses its reference to the full-size bitmap. Finalizers do reclaim all of this eventually, but the garbage collector sees only a few small managed objects and has little reason to hurry. The program captures the monitor showing a PowerPoint slide show, so several captures in one session are likely and their bitmaps can pile up.

I want the release tied to scope, so I use `using` blocks and not `Dispose` calls at the end of the method. `CopyFromScreen` can throw, for instance when the desktop is not accessible, and calls placed at the end would be skipped in just that case. The `Graphics` gets the tightest scope of all: it is closed straight after the copy, so nothing is still attached to the bitmap when scaling starts.

`ScaleImage` needs some care because it takes its source by `ref`, and C# does not allow a `using` variable to be passed that way. I therefore hand it a second variable, `source`, that refers to the same bitmap, while `captured` keeps the reference that gets disposed. I have not checked whether `ScaleImage` disposes its input itself, or whether it may return the same object when there is nothing to scale. Neither matters here, since disposing an `Image` twice is harmless and the encoding is finished before either block ends.

Nesting the stream and the encoder parameters inside those two blocks as well would make the method hard to read. I move the encoding into a private `EncodeJpeg` that takes the image and returns the bytes. It does not dispose the image it is given, because that belongs to the code that created it. `EncoderParameters` gets its own `using`, since each `EncoderParameter` holds a small native allocation for its value, and disposing the collection disposes its entries too.

I considered keeping `GetBuffer` and returning the length next to it, which would avoid one copy. That would change the signature for callers, and `TakeScreenShot` is public. Setting the stream's `Capacity` to its length before `GetBuffer` also works, but it copies the data just the same and says less clearly what is meant. `ToArray` is the plain choice, and one extra copy of a compressed image costs little next to the capture and the encoding.

What a caller can notice is limited to the array length, which may now be smaller. The capture area, the scale calculation, the codec lookup and the quality of 80 keep their values, and exceptions from the capture still reach the caller. Creating the bitmap after the scale is computed makes no difference, because the scale depends only on `rect` and the two limits.

A test should pin down that the returned array ends with the JPEG end marker, the bytes FF D9, which fails today whenever the capacity exceeds the length. It should also decode the array and compare the dimensions with the expected scaled size. For the release, a loop of captures that watches the process's GDI object count should show it staying level. Both need an interactive desktop, so they probably belong with manual or integration checks.

@@ -46,29 +46,51 @@
 
         public static byte[] TakeScreenShot(IntPtr hWnd)
         {
-            byte[] jpegEncoded;
             // Screen.FromRectangle picks the monitor that holds the window, and its Bounds become
             // the capture area.
             Rectangle rect = System.Windows.Forms.Screen.FromRectangle(ScreenShot.GetWindowRect(hWnd)).Bounds;
-            Image image = new Bitmap(rect.Width, rect.Height);
             // Taking the smaller of the two ratios keeps the aspect ratio while meeting both
             // limits. With limits of 800x600 on a 1920x1080 screen, the ratios are 0.417 and
             // 0.556, so the scale is 0.417. The scale is above 1 when the screen is smaller than
             // the limits.
             float scale = Math.Min((float)TWHotSpotQuestion.MAX_HOTSPOT_WIDTH / (float)(rect.Width), (float)TWHotSpotQuestion.MAX_HOTSPOT_HEIGHT / (float)(rect.Height));
-            Graphics.FromImage(image).CopyFromScreen(rect.Left, rect.Top, 0, 0, rect.Size);
-            image = RenriBex.DrawingCommon.ScaleImage(ref image, new SizeF(scale, scale));
+            // A full-monitor bitmap takes megabytes of native memory that the garbage collector
+            // does not see, so everything created here is released as soon as it is done with.
+            using (Image captured = new Bitmap(rect.Width, rect.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(captured))
+                {
+                    graphics.CopyFromScreen(rect.Left, rect.Top, 0, 0, rect.Size);
+                }
+                // ScaleImage takes its source by reference, and a using variable cannot be passed
+                // that way, so it gets a second variable for the same bitmap.
+                Image source = captured;
+                using (Image scaled = RenriBex.DrawingCommon.ScaleImage(ref source, new SizeF(scale, scale)))
+                {
+                    return EncodeJpeg(scaled);
+                }
+            }
+        }
+
+        // Encodes the image as JPEG and returns exactly the encoded bytes. The caller keeps
+        // ownership of the image and disposes it.
+        private static byte[] EncodeJpeg(Image image)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 // Finds the installed JPEG encoder by matching its format GUID, so the quality
                 // parameter on the next lines can be applied.
                 ImageCodecInfo jpegCodecInfo = ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == ImageFormat.Jpeg.Guid);
-                EncoderParameters encoderParameters = new EncoderParameters(1);
-                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 80L);
-                image.Save(ms, jpegCodecInfo, encoderParameters);
-                jpegEncoded = ms.GetBuffer();
+                // Disposing the collection also disposes the parameters it holds.
+                using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                {
+                    encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 80L);
+                    image.Save(ms, jpegCodecInfo, encoderParameters);
+                }
+                // ToArray copies only the bytes written; GetBuffer would also hand out the unused
+                // rest of the stream's internal buffer.
+                return ms.ToArray();
             }
-            return jpegEncoded;
         }
     }
 }
